The control event tests only ever take all of a test's handlers off together and then check that a fire reaches nothing. Nothing checks that removing one handler leaves the others working. A bug where one removal unadvises every sink, or advises a sink under the wrong event, would still pass. TabStrip subscribes only one handler, so it cannot show this at all. Each test should drop its handlers one at a time. The remaining handler should still receive events and write back its ref values, and the removed one should get nothing. The full removal check should still hold at the end.

Every test in this class but TabStrip follows the same shape. It subscribes two handlers through the X_Event interface and fires both events. It then removes both handlers back to back and fires one event a last time, expecting a count of 0 and an untouched marker. The TreeView test says what that 0 means: the point's Fire counts every advised sink, whatever event the sink forwards. So 0 only proves that, after both removals, nothing is advised.

That leaves a whole class of faults unseen. If removing NodeClick also unadvised the AfterLabelEdit sink, the final count would still be 0 and the test would pass. The same holds if the remove accessor unadvised whichever sink came first in some list rather than the one for that delegate. The state between the two removals is never looked at, and that is exactly where such bugs would show.

The cheapest fix with the most value is to split each pair of removals. After the first one I fire both events. The event whose handler was removed must leave its marker untouched. Fire must report 1 even for that event, because the other sink is still advised and the file already says sinks are counted whatever they forward. The event whose handler is still attached must still reach it, and must still carry its ref write-back to the caller. After the second removal, both events fire with a count of 0 and nothing changes.

I thought about adding separate tests for partial removal. That would mean rebuilding the control and subscriptions eight more times, and the checks would drift from the existing fires. Extending each test's tail keeps one story per control: subscribe, fire, take one away, fire, take the other away, fire. It also keeps every existing check. The NodeClick, ItemCheck, ButtonClick, PanelClick, MouseDown, Scroll and KeyUp fires after full removal all stay, with their 0 counts and null or unchanged markers.

To prove the surviving handler really ran on the second fire, and is not just leaving the first fire's values in place, I reset its inputs to new values before firing. For ListView I fire KeyDown with key 27 and shift 1. Today's code never does this. Under the new lines, received becomes "27 1", key goes back to 0, and the count is 1. For Toolbar I set dropEffect to 4, so received reads "4 True" instead of the earlier "1 True", while dropEffect becomes 2 and cursors false again. For TreeView I pass text "Again", so received reads "0 Again" and text comes back "Renamed". Each new text differs from the first fire's, so a stale value cannot pass.

Where the handler's write does not depend on its input, I clear the marker first. In ImageCombo the KeyPress handler writes 65 whatever it gets, so I reset key to 97 and expect 65 with a count of 1. In ProgressBar the OLEStartDrag handler only narrows allowedEffects, so I reset effects to 3 and expect 1. In Slider, received is set to null before KeyPress fires with key 12, and must come back as "12" with the key zeroed.

After the second removal, I also fire the event whose handler went last. These fires are new, because today only the first event is fired after full removal. Here the ref arguments must come back exactly as passed. In TreeView, cancelled stays 0 and text stays "Typed". In ListView the key stays 46. In Toolbar dropEffect stays 1 and cursors stays true. In StatusBar dropEffect stays 1. In ProgressBar effects stays 3, in Slider key stays 43, and in ImageCombo key stays 97. The string markers stay null. These checks tie the ref write-back to a live sink: with no handler, no write may happen.

TabStrip is the odd one because it subscribes a single handler, so there is nothing to keep while removing another. I add a second handler on the same BeforeClick event that only counts its calls. This uses the delegate type the test already uses and needs no new event name from the library. Two delegates on one event should give two advised sinks; ComEvents probably makes one sink per added delegate, as the other tests' counts suggest. The counting handler never touches cancel, so the order in which the two sinks run does not matter. The recording handler sees 0 either way and the result is 1. After the first fire, received is "0", cancelled is 1 and clicks is 1.

Then I remove the handler that writes cancel. A fire with cancelled reset to 0 must return 1. It must leave cancelled at 0 and received at null, which I clear first, while clicks rises to 2. That is the case most likely to break if removal went by event rather than by delegate. Taking out one BeforeClick handler must not take out the other. After removing the counter too, the fire returns 0, cancelled stays 0 and clicks stays 2.

The Slider test has a related quirk. Scroll takes no arguments and its only marker is the scrolls counter. After Scroll is removed, a Scroll fire must return 1 and leave scrolls at 1, because the KeyPress sink is still counted. After both removals it returns 0 and scrolls is still 1. The existing comment, that the counter must still be 1 after removal, stays true.

Some comments now describe the removal differently and have to follow. The TreeView comment about clearing clicked before firing again moves to the first removal and says why the count there is 1. The comment on the 0 count stays beside the full removal, where it still holds. The ProgressBar and ImageCombo comments said a null after the next fire shows the handler ran no more once both were removed. They now describe the single removal, and also the count of 1 that comes from the other, still advised sink. The ListView comment refers back to the TreeView one and gets the same addition.

The file header and class summary also describe the flow. The header says that after the handlers are removed, a fire must reach no sink at all. That stays true, but it should also say that removing one handler leaves the others subscribed. The class summary's "remove, fire again" becomes removing one handler at a time and firing after each.

A few edge cases are worth a check. All locals passed by ref are captured by the Fire lambdas, so resetting them before a fire and reading them afterwards works as it does today. Int literals such as 27, 12 and 1 convert implicitly to the short locals and parameters they are given to. Comparing int constants with short locals through Assert.Equal already compiles elsewhere in this file. In ProgressBar, dragged is not reset and stays null, since no handler writes it. I add no check for dragged, to avoid implying one.

What the tests now pin down is that each subscription owns exactly one sink. Removing a delegate must unadvise that sink and no other, and a still advised sink must keep forwarding both its arguments and its ref writes. A missing ref write is caught too, and so is an extra write when no sink is left. None of the existing assertions are loosened; every fire and value check that was there still runs with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Checks each MSComctlLib control's event interface. Handlers subscribed through the X_Event
  * interface from ComEvents.Create must receive what StandInControl.Fire sends, and values they
- * assign to ref parameters must reach the firing code. After the handlers are removed, a fire must
- * reach no sink at all. Each test makes its control with only that one event interface, so Fire on
+ * assign to ref parameters must reach the firing code. Removing one handler must unadvise only its
+ * own sink: the other handler keeps receiving its event and writing back its ref values, and Fire
+ * still counts that sink. After all the handlers are removed, a fire must reach no sink at all and
+ * leave ref values as they were. Each test makes its control with only that one event interface, so Fire on
  * any other interface would fail at the dictionary lookup.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One test a control: subscribe through X_Event, fire from the stand-in control, check what
-    /// the handler got and the ref values that came back, remove, fire again.
+    /// the handler got and the ref values that came back, then remove the handlers one at a time and
+    /// fire after each removal.
     /// </summary>
     public class MSComctlLibTests
     {
@@ -57,14 +60,33 @@
             Assert.Equal("Renamed", text);
 
             events.NodeClick -= onNodeClick;
+            // This is cleared before firing again, so Assert.Null proves the removed handler did
+            // not run rather than reading the value left by the first fire. The AfterLabelEdit
+            // sink is still advised, so Fire counts 1 even for NodeClick.
+            clicked = null;
+            Assert.Equal(1, control.Fire<ITreeViewEvents>(sink => sink.NodeClick(node)));
+            Assert.Null(clicked);
+            // The remaining handler must still run and write back: it sees "0 Again" this time.
+            cancelled = 0;
+            text = "Again";
+            Assert.Equal(1, control.Fire<ITreeViewEvents>(sink => sink.AfterLabelEdit(ref cancelled, ref text)));
+            Assert.Equal("0 Again", received);
+            Assert.Equal(1, cancelled);
+            Assert.Equal("Renamed", text);
+
             events.AfterLabelEdit -= onAfterLabelEdit;
-            // This is cleared before firing again, so Assert.Null proves the removed handler did
-            // not run rather than reading the value left by the first fire.
-            clicked = null;
+            received = null;
+            cancelled = 0;
+            text = "Typed";
             // The point's Fire counts every advised sink, whatever event that sink forwards, so 0
             // means both subscriptions were unadvised.
             Assert.Equal(0, control.Fire<ITreeViewEvents>(sink => sink.NodeClick(node)));
             Assert.Null(clicked);
+            // With no sink left nothing writes the ref values, so they come back as passed.
+            Assert.Equal(0, control.Fire<ITreeViewEvents>(sink => sink.AfterLabelEdit(ref cancelled, ref text)));
+            Assert.Null(received);
+            Assert.Equal(0, cancelled);
+            Assert.Equal("Typed", text);
         }
 
         [Fact]
@@ -94,12 +116,25 @@
             Assert.Equal(0, key);
 
             events.ItemCheck -= onItemCheck;
+            // Reset for the same reason as in the TreeView test: a null after the next fire shows
+            // ItemCheck reached no handler, while the KeyDown sink is still advised and counted.
+            checkedItem = null;
+            Assert.Equal(1, control.Fire<ListViewEvents>(sink => sink.ItemCheck(item)));
+            Assert.Null(checkedItem);
+            received = null;
+            key = 27;
+            Assert.Equal(1, control.Fire<ListViewEvents>(sink => sink.KeyDown(ref key, 1)));
+            Assert.Equal("27 1", received);
+            Assert.Equal(0, key);
+
             events.KeyDown -= onKeyDown;
-            // Reset for the same reason as in the TreeView test: a null after the next fire shows
-            // ItemCheck reached no handler.
-            checkedItem = null;
+            received = null;
+            key = 46;
             Assert.Equal(0, control.Fire<ListViewEvents>(sink => sink.ItemCheck(item)));
             Assert.Null(checkedItem);
+            Assert.Equal(0, control.Fire<ListViewEvents>(sink => sink.KeyDown(ref key, 2)));
+            Assert.Null(received);
+            Assert.Equal(46, key);
         }
 
         [Fact]
@@ -132,10 +167,29 @@
             Assert.False(cursors);
 
             events.ButtonClick -= onButtonClick;
+            // The OLEGiveFeedback sink is still advised, so ButtonClick counts 1 but reaches no
+            // handler.
+            clicked = null;
+            Assert.Equal(1, control.Fire<IToolbarEvents>(sink => sink.ButtonClick(button)));
+            Assert.Null(clicked);
+            received = null;
+            dropEffect = 4;
+            cursors = true;
+            Assert.Equal(1, control.Fire<IToolbarEvents>(sink => sink.OLEGiveFeedback(ref dropEffect, ref cursors)));
+            Assert.Equal("4 True", received);
+            Assert.Equal(2, dropEffect);
+            Assert.False(cursors);
+
             events.OLEGiveFeedback -= onGiveFeedback;
-            clicked = null;
+            received = null;
+            dropEffect = 1;
+            cursors = true;
             Assert.Equal(0, control.Fire<IToolbarEvents>(sink => sink.ButtonClick(button)));
             Assert.Null(clicked);
+            Assert.Equal(0, control.Fire<IToolbarEvents>(sink => sink.OLEGiveFeedback(ref dropEffect, ref cursors)));
+            Assert.Null(received);
+            Assert.Equal(1, dropEffect);
+            Assert.True(cursors);
         }
 
         [Fact]
@@ -164,10 +218,25 @@
             Assert.Equal(0, dropEffect);
 
             events.PanelClick -= onPanelClick;
+            // The OLECompleteDrag sink is still advised, so PanelClick counts 1 but reaches no
+            // handler.
+            clicked = null;
+            Assert.Equal(1, control.Fire<IStatusBarEvents>(sink => sink.PanelClick(panel)));
+            Assert.Null(clicked);
+            received = null;
+            dropEffect = 2;
+            Assert.Equal(1, control.Fire<IStatusBarEvents>(sink => sink.OLECompleteDrag(ref dropEffect)));
+            Assert.Equal("2", received);
+            Assert.Equal(0, dropEffect);
+
             events.OLECompleteDrag -= onCompleteDrag;
-            clicked = null;
+            received = null;
+            dropEffect = 1;
             Assert.Equal(0, control.Fire<IStatusBarEvents>(sink => sink.PanelClick(panel)));
             Assert.Null(clicked);
+            Assert.Equal(0, control.Fire<IStatusBarEvents>(sink => sink.OLECompleteDrag(ref dropEffect)));
+            Assert.Null(received);
+            Assert.Equal(1, dropEffect);
         }
 
         [Fact]
@@ -193,11 +262,21 @@
             Assert.Equal(1, effects);
 
             events.MouseDown -= onMouseDown;
+            // Cleared so that Assert.Null after the next fire shows MouseDown reached no handler;
+            // the OLEStartDrag sink is still advised, so the count is 1.
+            received = null;
+            Assert.Equal(1, control.Fire<IProgressBarEvents>(sink => sink.MouseDown(1, 0, 30, 4)));
+            Assert.Null(received);
+            effects = 3;
+            Assert.Equal(1, control.Fire<IProgressBarEvents>(sink => sink.OLEStartDrag(ref dragged, ref effects)));
+            Assert.Equal(1, effects);
+
             events.OLEStartDrag -= onStartDrag;
-            // Cleared so that Assert.Null after the next fire shows MouseDown reached no handler.
-            received = null;
+            effects = 3;
             Assert.Equal(0, control.Fire<IProgressBarEvents>(sink => sink.MouseDown(1, 0, 30, 4)));
             Assert.Null(received);
+            Assert.Equal(0, control.Fire<IProgressBarEvents>(sink => sink.OLEStartDrag(ref dragged, ref effects)));
+            Assert.Equal(3, effects);
         }
 
         [Fact]
@@ -227,9 +306,23 @@
             Assert.Equal(0, key);
 
             events.Scroll -= onScroll;
+            // The KeyPress sink is still advised, so Scroll counts 1 but the counter stays at 1.
+            Assert.Equal(1, control.Fire<ISliderEvents>(sink => sink.Scroll()));
+            Assert.Equal(1, scrolls);
+            received = null;
+            key = 12;
+            Assert.Equal(1, control.Fire<ISliderEvents>(sink => sink.KeyPress(ref key)));
+            Assert.Equal("12", received);
+            Assert.Equal(0, key);
+
             events.KeyPress -= onKeyPress;
+            received = null;
+            key = 43;
             Assert.Equal(0, control.Fire<ISliderEvents>(sink => sink.Scroll()));
             Assert.Equal(1, scrolls);
+            Assert.Equal(0, control.Fire<ISliderEvents>(sink => sink.KeyPress(ref key)));
+            Assert.Null(received);
+            Assert.Equal(43, key);
         }
 
         [Fact]
@@ -238,23 +331,40 @@
             StandInControl control = new StandInControl(typeof(ITabStripEvents));
             ITabStripEvents_Event events = ComEvents.Create<ITabStripEvents_Event>(control);
             string received = null;
+            int clicks = 0;
             ITabStripEvents_BeforeClickEventHandler onBeforeClick = (ref short cancel) =>
             {
                 received = cancel.ToString();
                 cancel = 1;
             };
+            // A second handler on the same event only counts and never touches cancel, so the
+            // order the two sinks run in cannot change what the first one records.
+            ITabStripEvents_BeforeClickEventHandler onBeforeClickCount = (ref short cancel) => clicks++;
             events.BeforeClick += onBeforeClick;
+            events.BeforeClick += onBeforeClickCount;
 
             short cancelled = 0;
-            control.Fire<ITabStripEvents>(sink => sink.BeforeClick(ref cancelled));
+            Assert.Equal(2, control.Fire<ITabStripEvents>(sink => sink.BeforeClick(ref cancelled)));
             Assert.Equal("0", received);
             Assert.Equal(1, cancelled);
+            Assert.Equal(1, clicks);
 
             events.BeforeClick -= onBeforeClick;
+            // Removing one handler of an event must leave the other handler of that same event
+            // advised: it still counts, while cancelled is no longer written.
+            received = null;
+            cancelled = 0;
+            Assert.Equal(1, control.Fire<ITabStripEvents>(sink => sink.BeforeClick(ref cancelled)));
+            Assert.Null(received);
+            Assert.Equal(0, cancelled);
+            Assert.Equal(2, clicks);
+
+            events.BeforeClick -= onBeforeClickCount;
             cancelled = 0;
             // With no sink left, nothing writes cancelled, so the 0 set just before stays 0.
             Assert.Equal(0, control.Fire<ITabStripEvents>(sink => sink.BeforeClick(ref cancelled)));
             Assert.Equal(0, cancelled);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -277,12 +387,22 @@
             Assert.Equal(65, key);
 
             events.KeyUp -= onKeyUp;
+            received = null;
+            // received was reset just before, so a null here shows KeyUp reached no handler; the
+            // KeyPress sink is still advised, so the count is 1.
+            Assert.Equal(1, control.Fire<DImageComboEvents>(sink => sink.KeyUp(13, 1)));
+            Assert.Null(received);
+            key = 97;
+            Assert.Equal(1, control.Fire<DImageComboEvents>(sink => sink.KeyPress(ref key)));
+            Assert.Equal(65, key);
+
             events.KeyPress -= onKeyPress;
-            received = null;
-            // received was reset just before, so a null here shows KeyUp reached no handler once
-            // both were removed.
+            key = 97;
+            // Once both were removed, neither event reaches a handler and the key is not rewritten.
             Assert.Equal(0, control.Fire<DImageComboEvents>(sink => sink.KeyUp(13, 1)));
             Assert.Null(received);
+            Assert.Equal(0, control.Fire<DImageComboEvents>(sink => sink.KeyPress(ref key)));
+            Assert.Equal(97, key);
         }
     }
 }
